Internet-bank and e-invoicing actions are handled unevenly when a document window opens read-only, for example without edit rights or in a closed working period. The five bank buttons are always disabled in View mode, with no way for a document type to keep a harmless action such as refreshing the bank state. The e-invoicing Export button is never disabled, so it can act on a read-only document. Export should follow View mode like the bank actions. Each document window should be able to choose which of these actions stay available when read-only.

Today SetReportBarButtonsEnable treats two families of buttons. The linked-documents button follows the isEnabled argument. The five internet-bank buttons ignore that argument: each one that exists gets IsEnabled set to `_viewMode != WindowViewMode.View`. The e-invoicing trio (_barButtonExportToEInvoicing, _barButtonEInvoicingSettings, _barButtonExportedInvoiceButton) is not mentioned in the method at all. Whatever state AddEInvoicingBarButtons leaves those buttons in, they keep.

That leaves two gaps. First, the rule for bank actions is hard-coded. A derived window has no say over which bank actions it offers in a read-only window. It can override SetReportBarButtonsEnable, but then it has to repeat all the null checks and the View-mode test just to change one button. Second, a document that opens in View mode still offers Export to e-invoicing, even though the matching Send to bank is disabled. That export acts on the document, much as sending to the bank does, so read-only and export should not meet.

Here is a concrete case. The window is in View mode and SetReportBarButtonsEnable(true) is called. The linked list turns on. Send, Refresh, Sign, Delete and Cancel all turn off. The e-invoicing Export button is not touched, so it usually stays enabled. If a derived window wants Refresh to stay usable so a user can see whether a payment went through, it has no clean way to do that.

I want one decision point that derived windows can override and that takes the button in question. I am adding a protected virtual IsActionAllowedInViewMode(BarButtonItem button), which returns false by default. A private helper, SetActionButtonEnable, does the shared work. It skips a null button. Otherwise it sets IsEnabled to `_viewMode != WindowViewMode.View || IsActionAllowedInViewMode(button)`. SetReportBarButtonsEnable then calls the helper for each of the five bank buttons and for the e-invoicing export button. The linked-list block stays exactly as it is.

Using the button as the argument keeps the hook small. An override compares it by reference with the protected fields, for example `button == _barButtonRefreshIBState`. The fields are already protected, so derived windows can see them. I considered one bool property per button, but that gives six near-identical virtual properties. I also considered a single "allow actions in View mode" flag, but it cannot tell Refresh from Delete, and that distinction is the reason for the feature. I considered letting isEnabled drive the action buttons too. I rejected it because that argument belongs to the report/linked-list button, and coupling them would change behaviour for every window.

For the e-invoicing trio, only Export goes through the new rule. The settings button and the submitted-invoice viewer do not act on the document. If I passed them through the helper, they would be forced to follow View mode every time the method runs. That could undo a state a derived window sets for them elsewhere. So they stay untouched, as they are today. The default of false for IsActionAllowedInViewMode keeps the bank buttons exactly as before. The one change a caller will notice is that Export to e-invoicing is disabled in View mode. The task asks for that.

Under the new lines, the same View-mode call with isEnabled true gives: linked list on, the five bank buttons off, Export off, settings and submitted-invoice unchanged. In Edit mode, every existing action button comes out enabled, which for the bank buttons is the same as today. With an override that returns true for _barButtonRefreshIBState, View mode gives Refresh on and the other four bank buttons and Export still off.

Edge cases. A window that never calls AddIBBarButtons or AddEInvoicingBarButtons has null fields. The helper checks for null before it calls the virtual, so an override never receives null. A window that has bank buttons but no e-invoicing ones simply skips Export. The e-invoicing buttons are created as a trio, so if Export exists the others do too. That matters only for AddToolbarItems, which I leave alone.

SetReportBarButtonsEnable is probably invoked by the base window whenever the view mode is applied. The new rule should therefore take effect at the same moments the bank rule does today. I am not changing when the method runs, only what it decides.

Several comments would become stale or incomplete, so they change too. The method's summary example ("turns the linked list on and Send off") gains Export and the override. The note on the five bank fields, and the note on the e-invoicing trio, say which buttons follow View mode. The AddIBBarButtons summary says enablement is applied afterwards by SetReportBarButtonsEnable. The two comments above the empty click hooks tell derived windows that exposing an action in a read-only window also needs the new override. The text of the existing handlers, the toolbar order and the ribbon layout do not change.

A test should pin down five things. In View mode with the default override, all five bank buttons and Export are disabled while the linked list follows isEnabled. In Edit mode they are all enabled. An override that allows one specific button enables only that one in View mode. The settings and submitted-invoice buttons keep whatever IsEnabled they had before the call. A window with no bank or e-invoicing buttons runs the method without error.

@@ -124,6 +124,8 @@
 		protected RibbonPageGroup _ribbonPageGroupEInvoicing;
 		/// <summary>
 		/// The five internet-bank buttons are all assigned together in AddIBBarButtons.
+		/// SetReportBarButtonsEnable disables them in View mode unless IsActionAllowedInViewMode
+		/// keeps one of them available.
 		/// </summary>
 		protected BarButtonItem _barButtonExportToBank;
 
@@ -134,7 +136,9 @@
 
 		/// <summary>
 		/// AddEInvoicingBarButtons creates these three together, so AddToolbarItems tests only the
-		/// first one for null before using all three.
+		/// first one for null before using all three. Only the export button follows View mode in
+		/// SetReportBarButtonsEnable; the settings and submitted-invoice buttons are left as they
+		/// are.
 		/// </summary>
 		protected BarButtonItem _barButtonExportToEInvoicing;
 		protected BarButtonItem _barButtonEInvoicingSettings;
@@ -361,9 +365,10 @@
 		}
 
 		/// <summary>
-		/// Only the linked-list button follows isEnabled. The internet-bank buttons ignore it and
-		/// are enabled exactly when the window is not in View mode. Example: View mode with
-		/// isEnabled true turns the linked list on and Send off.
+		/// Only the linked-list button follows isEnabled. The internet-bank buttons and the
+		/// e-invoicing export button ignore it: they are enabled outside View mode, and in View
+		/// mode only if IsActionAllowedInViewMode allows them. Example: View mode with isEnabled
+		/// true and no override turns the linked list on, and Send and Export off.
 		/// </summary>
 		protected override void SetReportBarButtonsEnable(bool isEnabled)
 		{
@@ -372,30 +377,35 @@
 				_barButtonDocumentLinkedList.IsEnabled = isEnabled;
 			}
 
-			if (_barButtonExportToBank != null)
-			{
-				_barButtonExportToBank.IsEnabled = _viewMode != WindowViewMode.View;
-			}
-
-			if (_barButtonRefreshIBState != null)
-			{
-				_barButtonRefreshIBState.IsEnabled = _viewMode != WindowViewMode.View;
-			}
-
-			if (_barButtonSign != null)
-			{
-				_barButtonSign.IsEnabled = _viewMode != WindowViewMode.View;
-			}
-
-			if (_barButtonDeleteFromIB != null)
-			{
-				_barButtonDeleteFromIB.IsEnabled = _viewMode != WindowViewMode.View;
-			}
-
-			if (_barButtonCancel != null)
-			{
-				_barButtonCancel.IsEnabled = _viewMode != WindowViewMode.View;
-			}
+			SetActionButtonEnable(_barButtonExportToBank);
+			SetActionButtonEnable(_barButtonRefreshIBState);
+			SetActionButtonEnable(_barButtonSign);
+			SetActionButtonEnable(_barButtonDeleteFromIB);
+			SetActionButtonEnable(_barButtonCancel);
+			SetActionButtonEnable(_barButtonExportToEInvoicing);
+		}
+
+		/// <summary>
+		/// A missing button is skipped. Outside View mode the button is enabled; in View mode it
+		/// is enabled only when IsActionAllowedInViewMode returns true for it.
+		/// </summary>
+		private void SetActionButtonEnable(BarButtonItem button)
+		{
+			if (button != null)
+			{
+				button.IsEnabled = _viewMode != WindowViewMode.View || IsActionAllowedInViewMode(button);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an internet-bank button or the e-invoicing export button stays enabled
+		/// in View mode; the button is never null. The default keeps none of them, and derived
+		/// windows override this to keep chosen actions, for example the internet-bank state
+		/// refresh, available in a read-only window.
+		/// </summary>
+		protected virtual bool IsActionAllowedInViewMode(BarButtonItem button)
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -493,6 +503,7 @@
 		/// Requires _ribbonPageGroupIBActions to exist. Buttons are linked into the group directly
 		/// and, unlike the ConstructUI buttons, are not added to _barManager.Items. Each click goes
 		/// through SafeEventHandler to an empty virtual handler that a derived window overrides.
+		/// Whether each button is enabled is decided afterwards by SetReportBarButtonsEnable.
 		/// </summary>
 		protected void AddIBBarButtons()
 		{
@@ -978,7 +989,8 @@
 		}
 
 		/// <summary>
-		/// Empty hooks wired by AddIBBarButtons; derived windows override the ones they expose.
+		/// Empty hooks wired by AddIBBarButtons; derived windows override the ones they expose,
+		/// and override IsActionAllowedInViewMode too for any that should work in View mode.
 		/// </summary>
 		protected virtual void BarButtonExportToBank_ItemClick(object sender, ItemClickEventArgs e) { }
 		protected virtual void BarButtonRefreshIBState_ItemClick(object sender, ItemClickEventArgs e) { }
@@ -987,7 +999,8 @@
 		protected virtual void BarButtonCancel_ItemClick(object sender, ItemClickEventArgs e) { }
 
 		/// <summary>
-		/// Empty hooks wired by AddEInvoicingBarButtons.
+		/// Empty hooks wired by AddEInvoicingBarButtons. The export hook is unreachable in View
+		/// mode unless IsActionAllowedInViewMode keeps its button enabled.
 		/// </summary>
 		protected virtual void BarButtonExportToEInvoicing_ItemClick(object sender, ItemClickEventArgs e) { }
 		protected virtual void BarButtonEInvoicingSettings_ItemClick(object sender, ItemClickEventArgs e) { }
